The pause test only proves that Escape and the Resume button flip `Time.timeScale` and show or hide the pause menu. Nothing checks that the game actually stops while paused, or that it carries on from where it stopped. A pause that left the guard walking or the enemy wave spawning would still pass. The test also never checks that the third Escape press really pauses before Resume is clicked.

The tests should show three things:
- paused time does not move the guard or bring enemies;
- the third press pauses again;
- after resuming, the game picks up with no paused seconds counted.

The pause test loads the Game scene and waits 0.1 s. It then presses Escape and checks that the time scale is 0 and the Pause Menu is active. A second press puts the time scale back to 1 and hides the menu. A third press is followed by `ui Resume`, and the test checks the time scale is 1 and the menu hidden. Every assert reads the pause flag itself, never its effect on the game. The method name says that resume carries on, but nothing measures whether anything carries on, or whether anything stopped in the first place.

The third press has a gap of its own. The comment explains that this press pauses again so that the Resume button is what unpauses. Nothing asserts that pause. If the third press did nothing, or toggled the wrong way, `ui Resume` would find an unpaused game. The test would still see a time scale of 1 and a hidden menu, and it would pass without exercising Resume at all.

I want the pause checks to watch things that depend on game time. The guard is the natural one, because it patrols on its own from the start of the scene. I add a small static helper next to `Shown` and `Text` that reads the guard's x through `Host.Get<AIAgent>("Guard")`. That is the same call the patrol test makes, so the pause checks read the same object.

Right after the first pause, the test records the guard's x and runs `wait 1`. It then asserts the x is unchanged and the pause menu is still up. Host's wait clearly keeps stepping the engine at a time scale of 0, because the game-over test relies on unscaled delays passing while time is stopped. A frozen guard after a real second of stepping therefore means the pause holds game time, not that the host stopped running frames. I compare with exact equality rather than a tolerance. At a time scale of 0 the physics step moves nothing, so any drift at all would mean the freeze is leaking.

Between the third press and `ui Resume` I assert a time scale of 0 and an active Pause Menu. The existing comment then becomes true in the code, not just in prose.

After Resume I want proof that the game carries on from the paused moment and counts no paused seconds. Unpaused game time before the resume is the initial 0.1 s, plus whatever single frames the presses step. The short unpaused stretch between the second and third presses adds nothing beyond those frames. The test now waits 1.4 s, which brings game time to about 1.5 s. At that point the guard should have patrolled into x between -6 and -4, and its "Guard Visual" animator should report a speed above 50. Those are the bounds the patrol test uses at 1.5 s, and I restate them in the new comment.

Take one example. If pause froze game time correctly, the guard at roughly 1.5 s of game time sits in -6..-4, and the new check passes. Now suppose paused seconds leaked through as if they were game time. The guard would have walked for the extra paused second as well, about 2.5 s in all. The patrol test puts it between -8 and -5 at that point, which may well lie outside -6..-4. Together with the exact-equality check during the pause, such a leak would be caught either way.

The guard covers movement, not timers, and a wave spawner could well run on a different clock. So I add a second, short test that pauses at 0.1 s and waits 9 s. That is longer than the 8.1 s after which three enemies exist unpaused, as the new comment states. The test then asserts that `Host.Clones("Enemy")` is empty. It resumes with `ui Resume`, waits 8 s to bring game time to 8.1 s, and expects exactly three enemy clones. The first assert fails if the wave timer counts paused time. The second fails if resuming leaves the spawner stuck or shifted.

I considered checking firing while paused, for example that `press Fire1` spends no ammo. Whether the gun reads input during a pause depends on code I would first have to check. Input is not scaled by `Time.timeScale`, so such a test could pin down behaviour nobody decided on. The music filter sweep is also doubtful, since it may run on unscaled time by design. The guard and the wave both rest on timings this class already depends on, so they are safe anchors.

Some edge cases remain. Each press may step a frame, so the 1.4 s and 8 s waits land a frame or two past 1.5 s and 8.1 s. The -6..-4 range and a count of three are wide enough for that. Because the guard check lives in the same test as the Escape toggling, a change to the guard's speed or patrol route now means rechecking this test as well. The file header already warns about exactly that kind of change. No existing assert is loosened or removed, and the new test shares no state beyond what `Host.Load` resets.

@@ -23,6 +23,9 @@
     static int Shown(string prefix, int count) => Enumerable.Range(0, count).Count(i => Host.Get(prefix + i).activeSelf);
 
     static string Text(string name) => Host.Get<Text>(name).text;
+
+    /// <summary>The guard's x, which only changes while game time runs.</summary>
+    static float GuardX() => Host.Get<AIAgent>("Guard").transform.position.x;
 
     [Fact]
     public void MenuShowsTheCursorTogglesControlsQuitsAndPlays()
@@ -316,14 +319,42 @@
         Host.Run("press Escape");
         Assert.Equal(0, Time.timeScale);
         Assert.True(Host.Get("Pause Menu").activeSelf);
+        // Paused, a whole second of waiting leaves the guard exactly where it stood and the menu
+        // up.
+        float stood = GuardX();
+        Host.Run("wait 1");
+        Assert.Equal(stood, GuardX());
+        Assert.True(Host.Get("Pause Menu").activeSelf);
         Host.Run("press Escape");
         Assert.Equal(1, Time.timeScale);
         Assert.False(Host.Get("Pause Menu").activeSelf);
         Host.Run("press Escape");
         // The third press pauses again so that the Resume button, not Escape, is what unpauses.
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(Host.Get("Pause Menu").activeSelf);
         Host.Run("ui Resume");
         Assert.Equal(1, Time.timeScale);
         Assert.False(Host.Get("Pause Menu").activeSelf);
+        // Game time carries on from where it stopped, with no paused second counted: 1.4 s more
+        // makes about the 1.5 s at which the guard has patrolled into -6..-4 at walking speed.
+        Host.Run("wait 1.4");
+        Assert.InRange(GuardX(), -6, -4);
+        Assert.True(Host.Get<Animator>("Guard Visual").GetFloat("speed") > 50);
+    }
+
+    [Fact]
+    public void PauseHoldsBackTheWaveUntilResumed()
+    {
+        Host.Load("Game");
+        Host.Run("wait 0.1");
+        Host.Run("press Escape");
+        // Unpaused, 8.1 s bring three enemies; paused for longer than that, none come.
+        Host.Run("wait 9");
+        Assert.Empty(Host.Clones("Enemy"));
+        Host.Run("ui Resume");
+        // 0.1 s before the pause plus 8 s after it make the 8.1 s of game time for three enemies.
+        Host.Run("wait 8");
+        Assert.Equal(3, Host.Clones("Enemy").Length);
     }
 
     [Fact]
